When a UI test step fails, the message seldom says where the program stood. A failed click or typed text reports only the command and its answer. A failed guest login lists the texts on screen but not the scene, and shows nothing at all when the screen is blank. Tests also have no ready way to click or type into something that appears a moment later.

Failed steps and waits should name the active scene and the texts shown. Tests should be able to wait for an object before acting on it, and guest login should do so too. Existing helpers must keep passing and failing as they do now.

These helpers drive the program as a person would, yet they report failures unevenly. `Do` runs a command and asserts that nothing was written back, with the message `command + ": " + o`. That tells me what was refused, not what was on screen at the time. `GuestLogin` does better by appending `Screen()` to its two waits, but it has to spell that out by hand each time, and neither message mentions the scene.

The second gap is timing. `Click` and `Type` hand their command to `Do` at once, so an object that appears a few frames later fails the step. `Until` can wait, but it only returns a bool, so the caller must wrap it in an assertion, write a message and then repeat the path in the click. `GuestLogin` shows the pattern: it names the visitor button's path twice, and then clicks `MainCanvas/VisitorDialog/Confirm` with no wait at all, relying on the dialog being up the moment the button is pressed.

I want one description of where the program stands, used by every failing step. `Situation` joins `Engine.ActiveScene` with what `Screen()` returns, and says "no text" when that is empty. `Expect` waits through `Until` and asserts with that description. `ClickWhenShown` and `TypeWhenShown` are an `Expect` on `Active(path)` followed by the ordinary `Click` or `Type`, so the commands sent stay the same.

The obvious alternative is to make `Click` and `Type` wait by themselves. I decide against it: a test may rightly want an immediate failure when something is not there, and a built-in wait would let the program run on before a click that today happens at once. Turning `Until` into an asserting method would be worse, since callers may use its false result to show that something does not happen. Separate helpers leave those meanings alone. Other tests I know of read `Play.Server`, which this does not touch.

Take a login that never gets home, stuck in a scene called "login" with the texts "Loading" and "50%". Today the message is "home screen: Loading|50%". Afterwards it is "home screen: not reached in 20 s; scene login, showing Loading|50%". If the screen is blank, today's message stops after "home screen: ", while the new one ends with "scene login, showing no text". For a click answered with "no such object" in that same scene, the old message ends at that answer; the new one goes on with "; scene login, showing Loading|50%". I trim the answer, because a command probably ends its line with a newline that would split the message. The pass condition still compares the untrimmed answer with the empty string, so an answer of mere whitespace fails as before.

The description should be built only on failure. `Do` runs for every click and typed text, and collecting all texts in the scene for a step that passed is wasted work, so both assertions pass null as the message when the condition holds. In `GuestLogin` the first failure now names the button's path instead of "login buttons", which is more exact. A missing confirm dialog now fails after up to 20 seconds of waiting instead of immediately, which I accept for a dialog that may open late. When the dialog is already up, `Engine.RunUntil` probably returns without advancing far; that still has to be checked.

A test should pin down three things: that `Expect` with a condition that never holds fails with the awaited name, the scene and the screen texts in its message; that it passes quietly when the condition already holds; and that `ClickWhenShown` on a path that never appears fails in the wait, before any click command is sent. The existing guest logins exercise the successful path.

@@ -25,6 +25,12 @@
         public static string DataPath { get; private set; }
         public static GameServer.ServerState Server => Example.Start.Server.State;
         public static bool Until(Func<bool> cond, float seconds = 20) => Engine.RunUntil(cond, seconds);
+        /// <summary>Waits as Until does, but fails the test when the time runs out, saying what was awaited and where the program stood.</summary>
+        public static void Expect(string what, Func<bool> cond, float seconds = 20)
+        {
+            bool met = Until(cond, seconds);
+            Assert.True(met, met ? null : what + ": not reached in " + seconds + " s; " + Situation());
+        }
         public static void Wait(float seconds) { Engine.RunUntil(() => false, seconds); }
         public static GameObject Find(string path) => Commands.Resolve(path);
         public static bool Active(string path) => Find(path) != null;
@@ -32,16 +38,35 @@
         {
             var o = new StringWriter();
             Commands.Run(command, o);
-            Assert.True(o.ToString() == "", command + ": " + o);
+            var said = o.ToString();
+            Assert.True(said == "", said == "" ? null : command + ": " + said.Trim() + "; " + Situation());
         }
         public static void Click(string path) { Do("click " + path); }
         public static void Type(string path, string text) { Do("type " + path + " " + text); }
+        /// <summary>Waits until the object is shown, then clicks it. Click itself does not wait.</summary>
+        public static void ClickWhenShown(string path, float seconds = 20)
+        {
+            Expect(path, () => Active(path), seconds);
+            Click(path);
+        }
+        /// <summary>Waits until the object is shown, then types into it. Type itself does not wait.</summary>
+        public static void TypeWhenShown(string path, string text, float seconds = 20)
+        {
+            Expect(path, () => Active(path), seconds);
+            Type(path, text);
+        }
         public static string Text(string path) => Find(path)?.GetComponent<Text>()?.text;
         /// <summary>Every text shown under the object (active ones only).</summary>
         public static string Texts(string path)
         {
             var g = Find(path);
             return g == null ? "" : string.Join("|", g.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => t != ""));
+        }
+        /// <summary>Where the program stands, for the message of a failed step: the active scene and the texts shown.</summary>
+        public static string Situation()
+        {
+            var shown = Screen();
+            return "scene " + Engine.ActiveScene + ", showing " + (shown == "" ? "no text" : shown);
         }
         /// <summary>Every text shown in the scene.</summary>
         public static string Screen() => string.Join("|", Engine.Roots.Where(r => r.activeInHierarchy).SelectMany(r => r.GetComponentsInChildren<Text>()).Select(t => t.text).Where(t => t != ""));
@@ -52,10 +77,9 @@
         {
             Boot(true, sameDevice);
             if (!sameDevice) lock (Server) Server.AddWorm(Server.NewUser(null, null, Environment.GetEnvironmentVariable("GAME_DEVICE_ID"), "CH1021"), 1);
-            Assert.True(Until(() => Active("MainCanvas/GameLoading/btn_layout/btn_visitor")), "login buttons: " + Screen());
-            Click("MainCanvas/GameLoading/btn_layout/btn_visitor");
-            Click("MainCanvas/VisitorDialog/Confirm");
-            Assert.True(Until(() => Engine.ActiveScene == "ready"), "home screen: " + Screen());
+            ClickWhenShown("MainCanvas/GameLoading/btn_layout/btn_visitor");
+            ClickWhenShown("MainCanvas/VisitorDialog/Confirm");
+            Expect("home screen", () => Engine.ActiveScene == "ready");
         }
     }
 }
